When a player watches a reward video, that location goes on a cooldown, but nothing is announced when the cooldown runs out. A screen that is already open has no signal that the video may be offered again, so its button can stay stale unless it polls or is reopened.

Have the ad manager send the existing CachedVideosChanged message once a location's cooldown ends, including cooldowns carried over from an earlier session. Cooldowns ending together should give a single message, and locations already free at startup should give none. Cooldown lengths and the saved times stay as they are.

SetWatched is where a cooldown begins. It computes nextAdTime as now plus TimeFrequency minutes, puts it in nextAdTimes and writes it to PlayerPrefs. From then on the cooldown is purely passive: CanWatchYet compares DateTime.Now with the stored value whenever somebody asks. The answer changes from false to true at some moment, but no code runs at that moment, so nobody hears about it. Update only calls UpdateInput, which has nothing to do with cooldowns.

That matters because several screens, among them the bubble button, the vendor item button and the purchase prompt, call CanDisplayAd to decide whether to offer a video. They probably refresh when CachedVideosChanged arrives, though which of them listen still has to be checked. A screen left open across the end of a cooldown gets no such prompt from these lines. The timer label asks for the remaining time itself, so it can probably reach zero while a button beside it still looks unavailable.

Take a location with a TimeFrequency of 30, watched at 14:00. Under the present lines nextAdTimes holds 14:30, and at 14:31 CanWatchYet would return true, but only if someone calls it. Under the new lines SetWatched also records the location in coolingDownLocations. Frames up to and including 14:30 find CanWatchYet false and leave it there. The first Update strictly after 14:30 removes it and sends CachedVideosChanged once; later frames find the list without it and send nothing.

The saved times need the same care. Start parses each record and adds it to nextAdTimes. If the game is restarted at 14:10 in that example, the 14:30 entry is still in the future, so Start has to track it too, or the announcement would be lost on every restart. If the restart happens at 15:00, CanWatchYet is already true and the location is not tracked. A missing record parses to DateTime.MinValue and is likewise skipped, so an ordinary launch produces no burst of messages. Putting that decision in TrackCooldown lets Start and SetWatched share it, and its Contains check keeps a location from being listed twice if it is watched again.

I considered scheduling a one-off Invoke for the remaining time, but Invoke follows scaled game time, while the cooldown is wall-clock time. A paused or suspended game would make the two drift apart. I also considered checking from CheckForMoreAds, which already runs repeatedly, but that is a repeating invoke with the same dependence on game time, and its job is preparing adverts. Checking in Update against DateTime.Now catches a cooldown that ended while the app was in the background on the first frame after it resumes. The cost is a loop over a list that is normally empty or very short.

The test for the end of a cooldown should be exactly the one used to decide whether a video may be watched; otherwise a listener could be told to look again and still get a refusal for the sake of an equal timestamp. CanWatchYet takes an AdvertConfigData, and the list holds locations, so I give it an overload taking an AdvertLocation and let the existing one delegate to it. The comparison stays strictly greater-than and lives in one place.

The message goes out after the loop, not inside it. Two locations ending within the same frame then cause one refresh, and a listener that reacts by starting another watch cannot disturb the list while it is being walked. Walking backwards makes RemoveAt safe. I do not make the message depend on a video being cached: listeners ask again anyway, and the end of the cooldown is worth announcing by itself. Reusing CachedVideosChanged means no new message type for screens to learn.

Tests should pin down that a stored time slightly in the future yields exactly one message once it passes and none before, that a past or missing record yields none at startup, and that two cooldowns ending between the same two frames yield one. Watching a location again after its cooldown has ended should lead to a fresh announcement later. The PlayerPrefs key and string written by SetWatched are untouched, so existing records keep loading.

@@ -31,6 +31,9 @@
 	/// before Start or for a location outside that range.
 	/// </summary>
 	private Dictionary< AdvertLocation, DateTime > nextAdTimes = new Dictionary<AdvertLocation, DateTime>();
+
+	//locations whose watch cooldown is still running, so we can tell listeners when it ends
+	private List< AdvertLocation > coolingDownLocations = new List<AdvertLocation>();
 	//===================================================
 	//	Get Methods
 	//===================================================
@@ -86,6 +89,7 @@
 			DateTime.TryParse(nextAdTimeRecord, out nextAdTime);
 			
 			nextAdTimes.Add( (AdvertLocation)i, nextAdTime );
+			TrackCooldown( (AdvertLocation)i );
 		}
 	}
 
@@ -330,11 +334,49 @@
 	void Update()
 	{
 		UpdateInput();
+		CheckForFinishedCooldowns();
 	}
 	
 	//=======================================
 	//	Private Methods
 	//=======================================
+	// @brief: Remembers a location until its cooldown ends. Locations that can be watched already are ignored.
+	// @return: void
+	private void TrackCooldown( AdvertLocation location )
+	{
+		if( !CanWatchYet( location ) && !coolingDownLocations.Contains( location ) )
+		{
+			coolingDownLocations.Add( location );
+		}
+	}
+
+	// @brief: Tells listeners to refresh when one or more watch cooldowns have ended
+	// @return: void
+	private void CheckForFinishedCooldowns()
+	{
+		bool anyFinished = false;
+
+		for ( int i = coolingDownLocations.Count - 1; i >= 0; i-- )
+		{
+			if( CanWatchYet( coolingDownLocations[ i ] ) )
+			{
+				coolingDownLocations.RemoveAt( i );
+				anyFinished = true;
+			}
+		}
+
+		// Sent once after the loop, however many cooldowns ended, so listeners never run mid-loop.
+		if( anyFinished )
+		{
+			MessageManager.SendToListeners(
+				new Message(
+					gameObject,
+					MessageID.CachedVideosChanged
+				)
+			);
+		}
+	}
+
 	private void CheckForMoreAds()
 	{
 		for ( int locationIndex = 0; locationIndex < (int)AdvertLocation.Num; locationIndex++ )
@@ -427,11 +469,17 @@
 		nextAdTimes[ adConfig.Location ] = nextAdTime;
 		
 		PlayerPrefs.SetString( GetPlayerPrefsKey( adConfig.Location ), nextAdTime.ToString() );
+		TrackCooldown( adConfig.Location );
 	}
 	
 	private bool CanWatchYet( AdvertConfigData adConfig )
 	{
-		return DateTime.Now > nextAdTimes[ adConfig.Location ];
+		return CanWatchYet( adConfig.Location );
+	}
+
+	private bool CanWatchYet( AdvertLocation location )
+	{
+		return DateTime.Now > nextAdTimes[ location ];
 	}
 	
 	public TimeSpan GetSecondsUntilCanWatch( AdvertLocation adLocation )
